The navi picker on the options screen can select the wrong navi. Unlocked navis with no data entry are left out of the list of names, but the chosen position is still applied to the full set of unlocked navis. Every choice after such a gap therefore sends a different navi from the one tapped.

The navi shown, the picker's starting position and the navi sent must always agree. Navis without data should not count as choices, so with only one usable navi the existing "cannot change" window appears. The screen must also open when the fallback navi has no data, or when nothing is selectable, leaving the name blank in that last case.

The navi part of this screen uses one integer for two different sequences. DoOpen builds unlockNaviIDArray from the bits of the unlock flag and stores selectedNaviIndex as a position in that array. OnOpenNaviSelect then walks the same array to collect names for the picker, but skips any ID for which getNaviCsvData returns null. From that moment the picker's positions and the array's positions are no longer the same thing, yet the code keeps treating them as if they were.

A concrete input shows it. Take an unlock flag of 0b10101, which gives the IDs [0, 2, 4], and suppose ID 2 has no data entry. The picker receives two names, those of 0 and 4. With navi_type 0 the selected index is 0. The player picks the second name, the one belonging to navi 4, so OnDecisionNaviSelect presumably gets index 1. It compares 1 with 0, goes on, and sends unlockNaviIDArray[1], which is 2. The player asked for 4 and the request names 2.

The response makes things worse. If the server accepts, the handler moves selectedNaviIndex to 1 and looks up the name for ID 2, which is null, so reading its name throws. That happens before user_info.navi_type is assigned and before OnChangeNaviIDFunc is raised. The home screen subscribes to that event, so it is not told about a change that the server has already accepted.

The starting position is wrong for the same reason. With the same flag and navi_type 4, Array.FindIndex gives 2, and that 2 is handed to OpenWithTextsAndIndex next to an array of only two names. Picking navi 4 again then arrives as index 1, which differs from 2, so the check meant to catch an unchanged choice lets it through and ID 2 is sent.

DoOpen has a related hole. When the selected navi has no data it falls back to index 0 and looks up again, but it does not check that second result. With flag 0b0110 the IDs are [1, 2]; if 1 has no data and navi_type is 5, the fallback looks up ID 1 twice, gets null twice, and navi_data.name throws. Everything after it in DoOpen is then skipped, starting with the push notification state. A flag of 0 fails even earlier, because element 0 of an empty array does not exist.

The cause is that the question of which navis can be chosen gets answered in two places with two different rules. I want it answered once, when the screen opens, with the label, picker and request all reading the same answer. So I replace the ID array with a list of choices, each holding the navi's ID and its display name, and only IDs that are both unlocked and backed by a data entry get in. The picker's names come straight from that list with no further filtering, which makes a picker position a valid position in the list by construction.

The smallest alternative is to keep the int array and filter the missing entries while building it. That does line the indices up, but it leaves each reader repeating the data lookup and dereferencing the result, and the state is still a bare position whose meaning depends on which array is current. Another option is a second array that maps picker positions to unlocked positions, built when the picker opens. That keeps two sequences alive and needs a translation at every crossing, which is exactly the mistake being removed. Pairing ID and name in one small private type costs a few more lines and removes both problems.

I also store the selected navi as a choice rather than as an index. The response handler captures the picked position today and resolves it against whatever array exists when the answer arrives. If the screen is reopened while a request is pending and a lower navi has been unlocked in between, the array has been rebuilt and the captured position can mean another ID. Capturing the choice itself fixes the ID at the moment of picking. For the same reason the picker's starting position is found by comparing IDs, not object references, since the selected choice may come from a list built on an earlier open.

Running the first example through the new code, flag 0b10101 with ID 2 lacking data yields choices for 0 and 4. Picking the second name reads position 1, whose ID is 4, and 4 is sent. On success the label shows that navi's name, user_info.navi_type becomes 4 and the event carries 4. With navi_type 4 the picker starts at position 1, and choosing the same entry again matches on ID and sends nothing. For flag 0b0110 with ID 1 missing, the list holds only navi 2, so the label shows its name and the screen opens.

The fallback rule otherwise stays as it is. When the current navi_type is not among the choices, the first choice is shown, as happens today whenever the first unlocked navi has data. When there is no choice at all, the selection is null and the label is blank. An empty name is an honest result there, because inventing a placeholder text would mean adding a string that nobody has asked for.

One visible consequence is that the error window for having nothing to switch to now depends on usable navis instead of unlocked ones. With two navis unlocked and one lacking data, the present check sees a length of 2 and opens a picker with a single name. The new check sees one choice and opens the existing error window. That matches the purpose of the check, and it also ensures that the picker path always has a selected choice, since the list then holds at least two.

The request and the event keep their shape. NaviSelectSend still receives a navi ID, and the previous response handler is still removed before the new one is attached. On failure the label still returns to the navi that remains selected, and on success the order is still selection, label, navi_type, then event. When every unlocked navi has data, the list has the same IDs in the same ascending order as the array had, so those players get the same positions and the same requests. Home's setNaviID subscription needs no change.

The comments have to move with the code. The field descriptions speak of an index into the ID array, and the flag conversion's comment promises an ID for every set bit, which is no longer true once missing entries are skipped. I also add a line to the header stating which navis the choice covers, since that rule is the one a later reader could easily break again.

Tests should pin the gap case first: with IDs 0, 2 and 4 unlocked and no data for 2, picking the second name must send 4, and a successful answer must raise OnChangeNaviIDFunc with 4. Beyond that I would cover the starting position for navi_type 4, re-picking the current navi sending nothing, and the single usable navi opening the error window. Two opening cases matter as well, one where the first unlocked navi has no data and one where nothing is selectable. A late response after a reopen is worth a test if the harness can hold back an answer. One thing still to check is that the picker reports positions relative to the names it was given, which the existing code already assumes.

@@ -6,6 +6,8 @@
  * hidden until needed. DoOpen reads saved settings from PlayerPrefs and GameMgr, fills the
  * controls and subscribes the toggle and picker handlers, and DoClose removes those same handlers.
  * A server change first replaces any earlier response handler on GameMgr, then sends the request.
+ * The navi choice covers only unlocked navis that have a data entry, and the picker lists
+ * exactly those.
  * Slider values are written to PlayerPrefs only by the close path.
  */
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
             Off,
         }
 
+        /// <summary>
+        /// 選択できるナビ1件分の情報
+        /// </summary>
+        private class NaviChoice {
+            public readonly int id;         // ナビID
+            public readonly string name;    // 表示名
+
+            public NaviChoice(int id, string name) {
+                this.id = id;
+                this.name = name;
+            }
+        }
+
         /// <summary> プッシュ通知 </summary>
         public enum PushNotice {
             On,
@@ -63,15 +78,16 @@
         private bool isEnableSound = true;
 
         /// <summary>
-        /// An index into unlockNaviIDArray, not a navi ID; DoOpen falls back to 0 when the current
-        /// navi is not unlocked or has no data.
-        /// </summary>
-        private int selectedNaviIndex = 0;  // 選択中のナビのindex
-        /// <summary>
-        /// Navi IDs whose bit is set in the unlock flag, in ascending order, rebuilt on each
-        /// DoOpen.
-        /// </summary>
-        private int[] unlockNaviIDArray;    // 入手しているナビのID配列
+        /// The navi shown as selected; DoOpen falls back to the first choice when the current navi
+        /// is not among the choices, and to null when there are none. It may come from an earlier
+        /// list, so compare it by ID.
+        /// </summary>
+        private NaviChoice selectedNavi = null;     // 選択中のナビ
+        /// <summary>
+        /// Unlocked navis that have a data entry, in ascending ID order, rebuilt on each DoOpen.
+        /// The picker shows exactly these, so a picker index is an index into this list.
+        /// </summary>
+        private List<NaviChoice> naviChoiceList = new List<NaviChoice>();   // 選択できるナビの一覧
 
         private SoundMgr soundMgr;//サウンド管理
 
@@ -227,25 +243,15 @@
 
             //ナビー情報セッティング
             GameMgr game_mgr = TSingleton<GameMgr>.getInstance;
-            this.unlockNaviIDArray = CreateUnlockNaviIDArray(game_mgr.navi_unlock_flag);
-            // Finds where the user's current navi_type sits among the unlocked IDs; -1 means it is
-            // not unlocked and index 0 is used. For example, flag 0b1010 gives [1, 3], and
-            // navi_type 3 gives index 1.
-            this.selectedNaviIndex = Array.FindIndex(this.unlockNaviIDArray, (int id) => {
-                return id == game_mgr.user_info.navi_type;
-            });
-            if (this.selectedNaviIndex == -1) {
-                this.selectedNaviIndex = 0;
-            }
-
-            // ナビー情報取得
-            NaviCsvData navi_data = TSingleton<NaviDataContainer>.getInstance.getNaviCsvData(this.unlockNaviIDArray[this.selectedNaviIndex]);
-            // If the selected navi has no data entry, the first unlocked navi is tried instead.
-            if (navi_data == null) {
-                this.selectedNaviIndex = 0;
-                navi_data = TSingleton<NaviDataContainer>.getInstance.getNaviCsvData(this.unlockNaviIDArray[this.selectedNaviIndex]);
-            }
-            this.selectedNaviLabel.text = navi_data.name;
+            this.naviChoiceList = CreateNaviChoiceList(game_mgr.navi_unlock_flag);
+            // -1 means the user's current navi is locked or has no data entry, and the first
+            // choice is shown instead.
+            int current_index = this.FindNaviChoiceIndex(game_mgr.user_info.navi_type);
+            if (current_index == -1) {
+                current_index = 0;
+            }
+            this.selectedNavi = (this.naviChoiceList.Count > 0) ? this.naviChoiceList[current_index] : null;
+            this.UpdateSelectedNaviLabel();
             // ナビー情報セッティング
 
             int pushNotice = (game_mgr.push_option.enable_flag != 0) ? (int)PushNotice.On : (int)PushNotice.Off;
@@ -414,25 +420,21 @@
         /// <param name="button"></param>
         private void OnOpenNaviSelect(GameObject button) {
             // ナビーが1つしかない時はエラーウィンドウ表示
-            if (this.unlockNaviIDArray.Length <= 1) {
-                // With one or no unlocked navi there is nothing to switch to, so the error window
+            if (this.naviChoiceList.Count <= 1) {
+                // With one or no selectable navi there is nothing to switch to, so the error window
                 // opens instead of the picker.
                 this.naviChangeErrorWindow.Open();
                 return;
             }
 
-            // IDs with no data entry are skipped when building the name list, and
-            // selectedNaviIndex is passed as the picker's starting position.
+            // Every choice is listed without skipping, so the index the picker returns can be used
+            // on naviChoiceList directly.
             List<string> naviNameList = new List<string>();
-            foreach (int id in this.unlockNaviIDArray) {
-                NaviCsvData data = TSingleton<NaviDataContainer>.getInstance.getNaviCsvData(id);
-                if(data == null) {
-                    continue;
-                }
-                naviNameList.Add(data.name);
-            }
-
-            this.naviSelectWindow.OpenWithTextsAndIndex(naviNameList.ToArray(), selectedNaviIndex);
+            foreach (NaviChoice navi in this.naviChoiceList) {
+                naviNameList.Add(navi.name);
+            }
+
+            this.naviSelectWindow.OpenWithTextsAndIndex(naviNameList.ToArray(), this.FindNaviChoiceIndex(this.selectedNavi.id));
         }
 
         /// <summary>
@@ -441,7 +443,8 @@
         /// </summary>
         private void OnDecisionNaviSelect(int index) {
             // 現在設定してるナビーと違っていたら送信 
-            if (selectedNaviIndex == index) {
+            NaviChoice picked_navi = this.naviChoiceList[index];
+            if (picked_navi.id == this.selectedNavi.id) {
                 // Picking the navi already in use sends nothing.
                 return;
             }
@@ -449,19 +452,20 @@
             GameMgr game_mgr = TSingleton<GameMgr>.getInstance;
             // The handler of an earlier selection still waiting for its response is taken off first.
             game_mgr.onNaviSelectReceiveCallback -= this.naviSelectReceiveCallback;
-            // On failure the label is reset to the still-selected navi. On success
-            // selectedNaviIndex moves to the picked index, the label and user_info.navi_type
-            // follow, and OnChangeNaviIDFunc subscribers get the new ID.
+            // On failure the label is reset to the still-selected navi. On success selectedNavi
+            // becomes the picked navi, the label and user_info.navi_type follow, and
+            // OnChangeNaviIDFunc subscribers get the new ID. The handler holds the navi, not its
+            // index, because DoOpen may rebuild the list before the response arrives.
             this.naviSelectReceiveCallback = (bool is_success, UserInfo user_info) => {
                 if (is_success == false) {
-                    this.selectedNaviLabel.text = TSingleton<NaviDataContainer>.getInstance.getNaviCsvData(this.unlockNaviIDArray[this.selectedNaviIndex]).name;
+                    this.UpdateSelectedNaviLabel();
                     return;
                 }
 
-                this.selectedNaviIndex = index;
-                this.selectedNaviLabel.text = TSingleton<NaviDataContainer>.getInstance.getNaviCsvData(this.unlockNaviIDArray[this.selectedNaviIndex]).name;
-                // navi_type is an SByte, so the int ID from unlockNaviIDArray is narrowed to fit.
-                user_info.navi_type = (SByte)this.unlockNaviIDArray[this.selectedNaviIndex];
+                this.selectedNavi = picked_navi;
+                this.UpdateSelectedNaviLabel();
+                // navi_type is an SByte, so the int ID of the choice is narrowed to fit.
+                user_info.navi_type = (SByte)picked_navi.id;
 
                 if (OnChangeNaviIDFunc != null) {
                     OnChangeNaviIDFunc((Int32)user_info.navi_type);
@@ -469,7 +473,7 @@
             };
             game_mgr.onNaviSelectReceiveCallback += this.naviSelectReceiveCallback;
             // The ID sent is the unlocked navi at the position chosen in the picker.
-            game_mgr.NaviSelectSend(this.unlockNaviIDArray[index]);
+            game_mgr.NaviSelectSend(picked_navi.id);
         }
 
         /// <summary>
@@ -530,20 +534,39 @@
             base.OnDestroy();
         }
 
-        /// <summary> ナビー解禁フラグからIDの数列を作成 </summary>
+        /// <summary> 選択中のナビ名をラベルに反映 </summary>
+        private void UpdateSelectedNaviLabel() {
+            // The label is blank when there is no selectable navi.
+            this.selectedNaviLabel.text = (this.selectedNavi != null) ? this.selectedNavi.name : "";
+        }
+
+        /// <summary> ナビIDから選択一覧のindexを取得。見つからないときは-1 </summary>
+        /// <param name="navi_id">ナビID</param>
+        private int FindNaviChoiceIndex(int navi_id) {
+            return this.naviChoiceList.FindIndex((NaviChoice navi) => {
+                return navi.id == navi_id;
+            });
+        }
+
+        /// <summary> ナビー解禁フラグから選択できるナビの一覧を作成 </summary>
         /// <param name="unlock_flag">ナビーの入手フラグ</param>
-        private int[] CreateUnlockNaviIDArray(Int64 unlock_flag) {
-            // Each set bit i below MAX_NAVI_TYPE adds ID i, lowest first, so flag 0b10101 gives
-            // [0, 2, 4] and flag 0 gives an empty array.
-            List<int> list = new List<int>();
+        private List<NaviChoice> CreateNaviChoiceList(Int64 unlock_flag) {
+            // Each set bit i below MAX_NAVI_TYPE adds navi i, lowest first, unless it has no data
+            // entry. Flag 0b10101 gives 0, 2 and 4, or only 0 and 4 when 2 has no data.
+            List<NaviChoice> list = new List<NaviChoice>();
             for (Int32 i = 0; i < (Int32)TB_CONST.MAX_NAVI_TYPE; ++i) {
                 // 1L keeps the shift 64-bit so that bits above 31 of the Int64 flag are tested.
-                if ((unlock_flag & (1L << i)) != 0) {
-                    list.Add(i);
+                if ((unlock_flag & (1L << i)) == 0) {
+                    continue;
                 }
-            }
-
-            return list.ToArray();
+
+                NaviCsvData navi_data = TSingleton<NaviDataContainer>.getInstance.getNaviCsvData(i);
+                if (navi_data != null) {
+                    list.Add(new NaviChoice(i, navi_data.name));
+                }
+            }
+
+            return list;
         }
 
     }
